The load tests cover one load per kind, plus a replacement at the same spot on a member. Several everyday cases around loads and load cases have no test, so a regression there would go unnoticed:
- concentrated loads at another distance or in another case, which should add rather than replace
- distributed loads with typed start and end distances
- two surface loads on one plate
- deleting a single selected joint load
- switching the shown case back after a copy
- leaving a new file with no old loads

The force table also needs a check of the second end in kips. These should be pinned down in this test class.

The class checks each load kind through one short scenario built on the shared model. For concentrated loads, the only case tested is a second load at the same place. The tuple check at the end of that test shows one stored load on member 1, case 1, direction 2, with value 7 at distance 2000. That proves the replace rule, but nothing checks the other side of it. A load at a different distance, or in a different case, should be kept next to the first one. If the match that decides "same place" ever became too loose, for example ignoring the case or the distance, the present test would still pass. Every new load would then silently overwrite the old one.

So I want a companion test. It puts a load at 2000 and then one at 4000 on PLINE-1, both in case 1. It then closes the panel, chooses case choice 1 and reopens it, and places a third load at 2000. I retype the value, the direction and the distance after reopening, because I am not sure the panel keeps its inputs. I expect three loads, with CLDist 2000, 4000, 2000 and CLBLC 1, 1, 2. The second load should be drawn at (4000,0,0), which follows the same geometry as the existing check that puts CL-1 at (2000,0,0). With the present behaviour this probably holds. The test fails the moment the match rule merges these loads.

Distributed loads are tested only with no distances typed, where the load spans 0 to 6000. The refusal test covers a start past the end, but no test shows that a valid pair of distances is stored as typed. I add a test that types 1000 and 5000 along with values 2 and 3. It expects DLMember 1, DLBLC 1, the two values 2 and 3, DLDist1 1000 and DLDist2 5000, and a drawn DL-1. I keep to the V lists the file already reads. I do not assert a direction list for distributed loads, since none is read anywhere in these tests.

Surface loads have a single test with one load. The obvious next case is a second load on the same plate in another direction. That is a different load, so it should be added next to the first. I use direction choice 1 with value 3, then direction choice 2 with value 4, both on PT-1. Following the choice-plus-one pattern that the existing surface test shows for choice 1 and the other panels use, I expect SLDirect 2 and 3, SLPlate 1 and 1, SLValue 3 and 4, and both SL-1 and SL-2 drawn. The "plus one" for surface direction choice 2 is an inference from choice 1 and the other panels, and it is the one assumption in this test that still has to be checked against the panel code. I deliberately avoid a replace scenario for surface loads, because I am less sure that rule exists for plates at all.

Deleting loads is not tested anywhere, although selecting a joint load by picking its label already works in the apply-ways scenario. I build two joint loads through the panel, on J-2 and J-3. I close the panel, then start a fresh selection the same way the force table test does before deleting M-1, pick JL-2 and delete the selection. I use a fresh selection rather than reusing the apply-ways one on purpose. That selection probably still holds joints, so deleting it could take joints with it and blur what is being tested.

I delete the last load, not the first, so that any renumbering of drawn labels does not matter. Afterwards I expect one joint load left on joint 2 and no JL-2 object. JL-1 and J-3 should still exist, which confirms the joint under the deleted load survives.

The copy test ends by checking the saved file. Its last lines read the JOINT_LOADS section and look for LIVE. Showing the copied case is covered there, but nothing shows the first case again. I add a separate scenario that copies a joint load from case 1 to case 2 and shows case 2, where I expect JLOn to be false, true. It then chooses case choice 0 and changes the load case again. The expectation is JLOn true, false, with JL-1 drawn again and JL-2 gone, while JLBLC still holds 1 and 2. This pins down that ChangeLoadCase only switches visibility and never drops loads of the hidden case. A test that only goes one way cannot show that.

The force table test switches to kips after entering member 1's first end. It checks the shown axial value and moment of that end, then deletes the member and checks the refusals. The second end, column 7, is only used in the new-file test, and its kips display is never checked. I add a test that sets column 7 to 50 for member 1 and switches to kips. I expect MAxial2 50 and MAxial1 still 0, so the cell wrote to the right list. The shown cell should read 11.24, since 50 divided by 4.448 is about 11.241, with the two decimals the first end uses. I leave the column header alone because I have no firm text for it.

The new-file test right after that shows end forces do not survive View.NewFile0. Loads are the other per-model state that could leak across files and are just as worth guarding. My test puts one joint load on J-2, starts a new file and rebuilds the same model. It expects no joint loads, an empty JLJoint list and no JL-1 object. If the new-file path ever forgot to clear the load lists, the rebuilt model would carry a stray load on joint 2. Later saves and the file's JOINT_LOADS count would then be wrong without any visible sign in the view.

I considered squeezing these checks into the existing tests, for example extending the copy test with the switch back. That would make each scenario longer and harder to read when it fails. The file's pattern is one behaviour per Fact, with the model built fresh through Build or Do(Model), so separate tests keep failures pointed at a single rule.

I also considered kips variants for concentrated and distributed loads. I left them out because I am not certain how distances are converted on those panels, and a test that guesses a conversion would pin the wrong thing.

Each new test asserts that PlayerLoop.errors is empty, as the neighbours do, so a hidden exception in the scene fails the test even when the lists look right. Every command I use already appears in this class in the same form. The only calls are to V fields the class already reads, Find, Near, Tab and Table, so no helper or import is needed. No existing assertion is touched or loosened. The new tests sit next to the scenario each one extends, so each gap sits beside the test it completes.

@@ -82,6 +82,24 @@
     }
 
     [Fact]
+    public void ConcentratedLoadsAtAnotherPlaceOrCaseAreAdded()
+    {
+        // The first load sits 2000 along member 1 in case 1 and the second at 4000 in the same
+        // case. The third sits at 2000 again, but in case 2 (LIVE), so none of them replaces another.
+        Build("click CanvasManager2.clickCLoadPanel", "choose View.listCLDirect 1", "type View.inCLValue 5",
+            "type View.inCLDist 2000", "pick PLINE-1", "type View.inCLDist 4000", "pick PLINE-1",
+            "click CanvasManager2.clickCLoadPanel", "choose View.listBLC 1", "click CanvasManager2.clickCLoadPanel",
+            "choose View.listCLDirect 1", "type View.inCLValue 5", "type View.inCLDist 2000", "pick PLINE-1");
+        Assert.Empty(PlayerLoop.errors);
+        Assert.Equal(3, V.NCLoads);
+        Assert.Equal(new[] { 2000f, 4000f, 2000f }, V.CLDist);
+        Assert.Equal(new[] { 1, 1, 2 }, V.CLBLC);
+        Assert.Equal(new[] { 5f, 5f, 5f }, V.CLValue);
+        // The second load is drawn 4000 from J-1 along the member.
+        Near(new Vector3(4000, 0, 0), Find("CL-2").transform.position);
+    }
+
+    [Fact]
     public void DistributedLoadWithoutDistancesSpansTheMember()
     {
         // With no distances typed, the load runs from 0 to 6000, the whole length of member 1, and
@@ -94,6 +112,18 @@
     }
 
     [Fact]
+    public void DistributedLoadKeepsItsTypedDistances()
+    {
+        // A start of 1000 before an end of 5000 lies inside member 1 and is stored as typed.
+        Build("click CanvasManager2.clickDLoadPanel", "choose View.listDLDirect 1", "type View.inDLValue1 2",
+            "type View.inDLValue2 3", "type View.inDLDist1 1000", "type View.inDLDist2 5000", "pick PLINE-1");
+        Assert.Empty(PlayerLoop.errors);
+        Assert.Equal(1, V.NDLoads);
+        Assert.Equal((1, 1, 2f, 3f, 1000f, 5000f), (V.DLMember[0], V.DLBLC[0], V.DLValue1[0], V.DLValue2[0], V.DLDist1[0], V.DLDist2[0]));
+        Assert.NotNull(Find("DL-1"));
+    }
+
+    [Fact]
     public void SurfaceLoadGoesOnThePickedPlateForTheChosenCase()
     {
         // Case choice 1, made before the panel opens, gives case 2 (LIVE), and direction choice 1
@@ -103,6 +133,21 @@
         Assert.Empty(PlayerLoop.errors);
         Assert.Equal((1, 2, 2, 3f), (V.SLPlate[0], V.SLBLC[0], V.SLDirect[0], V.SLValue[0]));
         Assert.NotNull(Find("SL-1"));
+    }
+
+    [Fact]
+    public void SurfaceLoadsInTwoDirectionsOnOnePlateAreBothKept()
+    {
+        // Direction choices 1 and 2 give directions 2 and 3, so the second load does not replace
+        // the first.
+        Build("click CanvasManager2.clickSLoadPanel", "choose View.listSLDirect 1", "type View.inSLValue 3", "pick PT-1",
+            "choose View.listSLDirect 2", "type View.inSLValue 4", "pick PT-1");
+        Assert.Empty(PlayerLoop.errors);
+        Assert.Equal(new[] { 1, 1 }, V.SLPlate);
+        Assert.Equal(new[] { 2, 3 }, V.SLDirect);
+        Assert.Equal(new[] { 3f, 4f }, V.SLValue);
+        Assert.NotNull(Find("SL-1"));
+        Assert.NotNull(Find("SL-2"));
     }
 
     [Fact]
@@ -123,6 +168,24 @@
         Assert.Equal(new[] { 2 }, V.SelJL);
         Assert.Equal(new[] { 1, 2 }, V.JLDirect);
         Assert.Equal(new[] { 4f, 3f }, V.JLValue);
+    }
+
+    [Fact]
+    public void DeletingASelectedJointLoadKeepsTheOtherLoadAndTheJoint()
+    {
+        // Loads go on J-2 and J-3. Only the second load is then selected and deleted.
+        Build("click CanvasManager2.clickjLoadPanel", "choose View.listJLDirect 1", "type View.inJLValue -10", "pick J-2",
+            "type View.inJLValue -20", "pick J-3", "click CanvasManager2.clickjLoadPanel");
+        Assert.Equal(2, V.NJLoads);
+        Do("click CanvasMenager.ClickSelObject", "pick JL-2", "click HideDelete.Delete_Selected");
+        Assert.Empty(PlayerLoop.errors);
+        Assert.Equal(1, V.NJLoads);
+        Assert.Equal(new[] { 2 }, V.JLJoint);
+        Assert.Equal(new[] { -10f }, V.JLValue);
+        Assert.Null(Find("JL-2"));
+        Assert.NotNull(Find("JL-1"));
+        // The joint under the deleted load stays.
+        Assert.NotNull(Find("J-3"));
     }
 
     [Fact]
@@ -157,6 +220,25 @@
     }
 
     [Fact]
+    public void ShowingTheFirstCaseAgainBringsBackItsLoads()
+    {
+        // A joint load on J-2 in case 1 is copied to case 2 and case 2 is shown.
+        Build("click CanvasManager2.clickjLoadPanel", "choose View.listJLDirect 1", "type View.inJLValue -10", "pick J-2",
+            "click CanvasManager2.clickjLoadPanel",
+            "click CanvasManager2.clickCopyBLCPanel", "choose View.listCopyFrom 0", "choose View.listCopyTo 1",
+            "tick View.ckCBLCJLoad on", "click ModifyObject.CopyBLC",
+            "choose View.listBLC 1", "click HideDelete.ChangeLoadCase");
+        Assert.Equal(new[] { false, true }, V.JLOn);
+        // Showing case 1 again turns the original back on and the copy off. Both loads stay stored.
+        Do("choose View.listBLC 0", "click HideDelete.ChangeLoadCase");
+        Assert.Empty(PlayerLoop.errors);
+        Assert.Equal(new[] { true, false }, V.JLOn);
+        Assert.Equal(new[] { 1, 2 }, V.JLBLC);
+        Assert.NotNull(Find("JL-1"));
+        Assert.Null(Find("JL-2"));
+    }
+
+    [Fact]
     public void LoadsOutsideTheMemberOrCopiedOntoTheirOwnCaseAreRefused()
     {
         // A distance of 6000 equals the full length of member 1 and is refused as outside it.
@@ -305,6 +387,19 @@
     }
 
     [Fact]
+    public void ForceTableShowsTheSecondEndInKipsToo()
+    {
+        Do(Model);
+        // Column 7 sets MAxial2 for member 1. After the switch to kips, 50 / 4.448 ≈ 11.24 is shown.
+        Do("click CanvasMenager.clickForcePanel", "cell TableForce.table 0 0 1", "cell TableForce.table 0 7 50",
+            "choose CanvasMenager.listUnit 1", "click CanvasMenager.settingUnit");
+        Assert.Empty(PlayerLoop.errors);
+        // Only the second end changes: the first end keeps 0.
+        Assert.Equal((0f, 50f), (V.MAxial1[0], V.MAxial2[0]));
+        Assert.Equal("11.24", Tab<TableForce>().data[0].elements[7].value);
+    }
+
+    [Fact]
     public void ANewModelStartsWithoutTheOldEndForces()
     {
         Do(Model);
@@ -316,6 +411,22 @@
         Assert.Empty(PlayerLoop.errors);
         // After a new file and the same model, the member's second end force is back to 0.
         Assert.Equal(new[] { 0f }, V.MAxial2);
+    }
+
+    [Fact]
+    public void ANewModelStartsWithoutTheOldLoads()
+    {
+        // A joint load on J-2 is made, then a new file is started and the same model is built again.
+        Build("click CanvasManager2.clickjLoadPanel", "choose View.listJLDirect 1", "type View.inJLValue -10", "pick J-2",
+            "click CanvasManager2.clickjLoadPanel");
+        Assert.Equal(1, V.NJLoads);
+        Do("click View.NewFile0");
+        Do(Model);
+        Assert.Empty(PlayerLoop.errors);
+        // No load from the old model is stored or drawn.
+        Assert.Equal(0, V.NJLoads);
+        Assert.Empty(V.JLJoint);
+        Assert.Null(Find("JL-1"));
     }
 
     [Fact]
